The tier crate popup only has room for as many crates as it has info boxes. When a tier holds more, the extra crates are silently left out, so players get an incomplete picture of what the tier gives. Let players move back and forth through all crates of such a tier, always starting from the first ones when the popup opens. An open crate summary should close when they move on, and a box must not end up with the picture of a crate it no longer shows. Tiers that fit, and popups not set up with the new controls, should behave as today.

The popup has a fixed list of info boxes, m_CrateInfoBoxes, and a tier with any number of crates in tierData.CrateSet. Show takes the smaller of the two counts as boxCount and fills that many boxes from the start of the set. That handles a short tier well, because the spare boxes are hidden. For a long tier the same Mathf.Min simply cuts the list off, and nothing on the screen says so.

With 8 boxes and 13 crates, boxCount is 8, so crates 0 to 7 are displayed and crates 8 to 12 can't be reached from this popup at all. This is a screen whose whole purpose is to tell the player what a tier contains, so a silent omission is worse here than an ugly layout would be.

One alternative is to create more boxes on demand. The press handler argues against that: it picks a summary position from the box index, with five boxes to a row, and hands the slot within the row to the summary. Extra boxes would need extra entries in m_crateSummaryPositions and probably more room in the layout. Reusing the existing boxes in pages leaves every box index, row and slot meaning what it means now, so the handler needs no change: it already reads box.currentCrate at the moment of the press.

The filling part of Show therefore becomes ShowPage, which takes a page number and starts at page times the number of boxes. For 8 boxes and 13 crates, page 0 starts at crate 0 and gives the same eight boxes as now. Page 1 starts at crate 8, the smaller of 8 and 5 is 5, and boxes 0 to 4 receive crates 8 to 12. The loop that hides spare boxes continues from the same counter, so boxes 5 to 7 disappear on that page and come back on the first one, because InitCrateInfo activates each box it fills.

Show always opens page 0. The popup may well be shown again for another tier, and carrying over a page number could start beyond the end of a shorter set. The callers I know of build a Context from a tier and its tierData and nothing else, and that stays enough, since the page is the popup's own state and not something to ask of them.

The player needs two controls, previous and next. I make them serialized Button fields and wire them once in Awake, the same way the box buttons are wired. They are shown only when there is more than one page, and each loses its interactable state at its own end. That is also what keeps the page number in range, so TurnPage can add its step without a second check. I prefer stopping at the ends to wrapping around, since a list of rewards has a clear first and last entry.

The last page is computed as the crate count minus one, divided by the boxes per page. Thirteen crates on 8 boxes give 12 / 8, which is 1, so there are two pages. Exactly 8 crates give 7 / 8, which is 0, so a tier that just fits gets no controls and no empty second page. An empty set is clamped to 0 before the division. The divisor is kept at 1 or more, because a popup configured with no boxes shows nothing today without failing, and a division by zero would be a new way to break it.

The new fields are empty on any prefab that has not been set up for them. In that case Awake adds no listeners, the control update skips them, and the popup keeps showing the first boxful as it does now. So the code is safe to take in first, but the longer tiers only become fully browsable once both buttons are placed and assigned in the editor. That prefab work still has to be done separately.

An open summary describes one crate and sits next to that crate's box. After a page turn the same box holds something else, so a summary left open would point at the wrong crate. TurnPage hides it together with its backing button before it fills the boxes. Show already switches off the same two objects, so I let both go through HideCrateSummary, and Show still does it first, before it looks at its context.

Reusing boxes quickly also exposes a weakness in InitCrateInfo. The preview arrives through a callback that writes its sprite into the box no matter what the box holds by then. If loading takes time, which the callback suggests, box 0 could ask for crate 0, then after a page turn for crate 8, and finish with crate 0's picture if that one lands last. The card count would be right and the picture wrong.

The callback therefore compares infoBox.currentCrate with the crate it was created for and drops the sprite when they differ. currentCrate is assigned before the load starts, so a preview that is delivered immediately still passes. I don't blank the image while waiting: until the new preview arrives the box keeps its previous sprite, which is already what happens when the popup is shown again for another tier.

A test should pin 8 boxes with 5, 8 and 13 crates: one page without controls for the first two, two pages for the last, with crates 8 to 12 in boxes 0 to 4 and the other three boxes hidden. It should check that turning back restores crates 0 to 7, that a turn closes an open summary, and that showing the popup again starts from page 0. A case with delayed previews delivered in reverse order, and one with neither button assigned, cover the rest.

@@ -1,7 +1,8 @@
 /*
- * Shows the crates of one tier as a popup. Show fills one info box per crate in the Context's
- * tierData, hides the spare boxes and hides the crate summary. Pressing a box's button, wired once
- * in Awake, moves the summary next to that box and displays the box's current crate.
+ * Shows the crates of one tier as a popup. Show hides the crate summary and opens the first page of
+ * the Context's tierData: one info box per crate, with the spare boxes hidden. A tier with more
+ * crates than boxes takes several pages, turned with the previous and next buttons. Pressing a box's
+ * button, wired once in Awake, moves the summary next to that box and displays its current crate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,13 @@
 	[SerializeField]
 	private List<CrateInfoBox>		m_CrateInfoBoxes;
 	
+	// The page buttons are optional. Without them the screen only shows the first page.
+	[SerializeField]
+	private Button					m_previousPageButton;
+	
+	[SerializeField]
+	private Button					m_nextPageButton;
+	
 	[Serializable]
 	public class CrateInfoBox
 	{
@@ -47,9 +55,19 @@
 	}
 	
 	private Context currentContext;
+	private int currentPage;
 
 	void Awake()
 	{
+		if(m_previousPageButton != null)
+		{
+			m_previousPageButton.onClick.AddListener(()=>TurnPage(-1));
+		}
+		if(m_nextPageButton != null)
+		{
+			m_nextPageButton.onClick.AddListener(()=>TurnPage(1));
+		}
+
 		RectTransform summaryTF = m_crateSummary.GetComponent<RectTransform>();
 		for(int i = 0; i < m_CrateInfoBoxes.Count; i++)
 		{
@@ -74,21 +92,29 @@
 
 	public override void Show (object context)
 	{
-		m_crateSummary.gameObject.SetActive(false);
-		m_crateSummaryBackingButton.SetActive(false);
+		HideCrateSummary();
 
 		// A context that is not a Context becomes null, and the next line then throws.
 		currentContext = context as Context;
 		m_tierText.text = TierDatabase.GetTierTitleString(currentContext.tier);
 		
-		// E.g. 8 boxes and 5 crates fill boxes 0 to 4, and the second loop continues from i to
-		// hide boxes 5 to 7.
-		int boxCount = Mathf.Min (m_CrateInfoBoxes.Count, currentContext.tierData.CrateSet.Count);
+		ShowPage(0);
+	}
+	
+	private void ShowPage(int page)
+	{
+		currentPage = page;
+		UpdatePageButtons();
+		
+		// E.g. with 8 boxes and 13 crates, page 1 starts at crate 8 and fills boxes 0 to 4, and
+		// the second loop continues from i to hide boxes 5 to 7.
+		int firstCrate = page * m_CrateInfoBoxes.Count;
+		int boxCount = Mathf.Min (m_CrateInfoBoxes.Count, currentContext.tierData.CrateSet.Count - firstCrate);
 		int i = 0;
 		for(; i < boxCount; i++)
 		{
 			CrateInfoBox box = m_CrateInfoBoxes[i];
-			Crate crate = currentContext.tierData.CrateSet[i];
+			Crate crate = currentContext.tierData.CrateSet[firstCrate + i];
 			
 			InitCrateInfo(crate, box);
 		}
@@ -96,6 +122,37 @@
 		for(; i < m_CrateInfoBoxes.Count; i++)
 		{
 			m_CrateInfoBoxes[i].root.SetActive(false);
+		}
+	}
+	
+	private void TurnPage(int step)
+	{
+		// An open summary describes a crate of the page that is being left.
+		HideCrateSummary();
+		ShowPage(currentPage + step);
+	}
+	
+	private void HideCrateSummary()
+	{
+		m_crateSummary.gameObject.SetActive(false);
+		m_crateSummaryBackingButton.SetActive(false);
+	}
+	
+	private void UpdatePageButtons()
+	{
+		// E.g. with 8 boxes, 8 crates end on page 0 and 13 crates end on page 1.
+		int boxesPerPage = Mathf.Max(1, m_CrateInfoBoxes.Count);
+		int lastPage = Mathf.Max(0, currentContext.tierData.CrateSet.Count - 1) / boxesPerPage;
+		
+		if(m_previousPageButton != null)
+		{
+			m_previousPageButton.gameObject.SetActive(lastPage > 0);
+			m_previousPageButton.interactable = currentPage > 0;
+		}
+		if(m_nextPageButton != null)
+		{
+			m_nextPageButton.gameObject.SetActive(lastPage > 0);
+			m_nextPageButton.interactable = currentPage < lastPage;
 		}
 	}
 	
@@ -108,7 +165,13 @@
 	{
 		infoBox.root.SetActive(true);
 		infoBox.currentCrate = crate;
-		crate.LoadPreview(s => infoBox.crateImage.sprite = s, null);
+		// Pages reuse the boxes, so a preview that arrives late may be for a crate that has left.
+		crate.LoadPreview(s => {
+			if(infoBox.currentCrate == crate)
+			{
+				infoBox.crateImage.sprite = s;
+			}
+		}, null);
 		infoBox.cardCount.text = crate.totalCards.ToString();
 	}
 }
